Some fee-payment screens pass several comma-delimited refund keys when showing refund details. The transaction number label then shows the whole raw list, such as "12,15", while the date shown belongs only to the latest refund. The label and the date describe different things. Derived applets should be able to show just the latest refund key in the number label. Applets that make no such choice should keep today's output.

ShowRefundDetails splits sRefundKeys on commas and turns each entry into an int with Int32.Parse. It then loads the transaction whose Refund.RefundKey equals refundKeys.Max(). The date label lbTransDateTime is set only when that load succeeds and finds data. After that, lbTransNo is always set to the untouched sRefundKeys string. So for "12,15" the date comes from refund 15 and the number label reads "12,15". A screen that is meant to describe the latest refund has no way to show just that key. It would have to override the whole method and copy the parsing and loading.

I want a protected virtual bool property, ShowLatestRefundKeyOnly, that returns false in the base class. Derived applets such as FamilyFeePayApplet can override it to opt in. I prefer this to a new optional parameter on ShowRefundDetails. The choice is a per-screen setting and not a per-call one, so every existing call site stays as it is. A virtual property also matches how the class already exposes behaviour, through overridable members like SetRespAccountHolderCheckBoxProperties. Because the default is false, every current subclass still writes the full string into lbTransNo.

To show the latest key, I need its value outside the lambda. So I compute refundKeys.Max() once into a local, latestRefundKey, right after the transaction component is created. I use that local in both the Load predicate and the label. The predicate then captures a plain int rather than a Max() call. That is probably friendlier to whatever translates the expression, and it keeps the key that was loaded and the key that is displayed the same by construction.

Parsing errors still behave as before. A non-numeric entry still makes Int32.Parse throw FormatException when the sequence is enumerated. That now happens at the Max() call, before Load, which fits the existing comment. An empty or null sRefundKeys still skips everything. The date label is still written only when the transaction is found. The only change a caller sees is when the property is overridden to return true: lbTransNo then gets latestRefundKey.ToString(). I also update the comment on the lbTransNo line, which currently says the label always shows the whole input.

Two examples. With the default, "12,15" loads the refund 15 transaction and lbTransNo reads "12,15", as today. With the property overridden to true, the same input loads the same transaction and lbTransNo reads "15". Input " 7 , 3" parses to 7 and 3, since Int32.Parse accepts surrounding whitespace. That gives "7" under the option, instead of the raw " 7 , 3". A test should cover four things: the default output for a multi-key string, the opted-in output for the same string, a single-key input, which reads the same either way, and a non-numeric entry, which still throws FormatException.

@@ -64,6 +64,16 @@
         protected bool HasCDRBillingLicense
         {
             get { return CurrentUser.HasPurchasedServerLicense("CDR Billing"); }
+        }
+
+        /// <summary>
+        /// When true, ShowRefundDetails puts only the latest (highest) refund key into the
+        /// transaction number label instead of the whole comma-delimited input. False by default,
+        /// so applets that do not override it keep showing every key they were given.
+        /// </summary>
+        protected virtual bool ShowLatestRefundKeyOnly
+        {
+            get { return false; }
         }
         #region "State Methods"
         /// <summary>
@@ -229,9 +239,10 @@
                 var refundKeys = sRefundKeysArray.Select(item => Int32.Parse(item));
                 //Get the latest refund
                 IAccountTransaction trans = ServerApplication.NewComponent<IAccountTransaction>();
+                int latestRefundKey = refundKeys.Max();
                 // Loads the transaction of the highest refund key; example: "12,15" gives keys 12
                 // and 15, so the transaction whose refund key is 15 is loaded.
-                var getResult = trans.Load(transaction => transaction.Refund.RefundKey == refundKeys.Max());
+                var getResult = trans.Load(transaction => transaction.Refund.RefundKey == latestRefundKey);
                 
                 if (getResult.IsSuccess && !getResult.IsNoDataFound)
                 {
@@ -240,9 +251,9 @@
                     this.SetControlValue("lbTransDateTime", trans.TransactionDateTime.ToString());
                 }
 
-                // The number label shows the whole input string, "12,15" in the example, not only
-                // the latest key.
-                this.SetControlValue("lbTransNo", sRefundKeys);
+                // The number label shows the whole input string, "12,15" in the example, unless
+                // ShowLatestRefundKeyOnly is true, in which case it shows only the latest key, "15".
+                this.SetControlValue("lbTransNo", this.ShowLatestRefundKeyOnly ? latestRefundKey.ToString() : sRefundKeys);
             }
         }
         #endregion //"Protected Methods"
